The layout tests check how text wraps to a width, but not what happens when it does not fit the height. Only one check touches height: it asserts that a measure limited to one line height reports truncation. Nothing pins down which lines survive, what height the result then reports, whether a box that is exactly tall enough counts as truncated, or whether drawing into a short box leaves the overflow off the page. A wide box that keeps all words on one line is not covered either. These cases should be covered so that clipped text is not quietly shown, or lost, in a layout.

The layout test builds a `PdfTextLayout` on DejaVu at size 10. It measures "Wort" and a space, and uses a width of `2 * word + space + 1`. That width fits exactly two words with a space between them. From there it asserts three things: the wrapped lines are "Wort Wort", "Wort" and "Ende"; the height is three line heights; and the result is not truncated. Then one line checks that measuring "Wort Wort Wort" with an available height of `layout.LineHeight` reports `IsTruncated`. The drawing half draws the same text into a box 80 high, which is plenty, and compares the text extracted from the PDF.

So the only height case looks at one flag. A layout that set `IsTruncated` but still returned all three lines would pass. So would one that returned the right lines but reported the full three-line height. Both would break callers that size frames from `Height` or draw `Lines` directly. The flag could also be off by one at the boundary: a box exactly two lines tall might wrongly count as truncated. The drawing path is only run with room to spare, so nothing shows that `Draw` respects its height argument at all.

I want the existing truncation check to keep its meaning and say more. I keep the result in a local `truncated`, assert `IsTruncated` as now, and also assert two more things. Its lines are just "Wort Wort", and its height is one `LineHeight`, compared to six places as the other height checks are.

For the boundary, I measure the same three words in the same width with exactly `2 * layout.LineHeight`. The wrap gives two lines, "Wort Wort" and "Wort", and they fit exactly, so `IsTruncated` must be false. Both sides are built from the same `LineHeight`, and summing two equal doubles gives exactly twice the value, so floating rounding should not make this flaky. If the layout compares with a strict less-than, this check is the one that catches it.

While I am in the measure section, I also cover the opposite of wrapping. I give a width of `3 * word + 2 * space + 1`. Then "Wort Wort Wort" must stay on one line, and the explicit newline must still start "Ende" on the next. With the old narrower width the lines are "Wort Wort", "Wort", "Ende". With the wider one they are "Wort Wort Wort" and "Ende", and the height is two line heights. This shows that the break before "Ende" comes from the newline and not from the width. Without it, the earlier expectation cannot tell the two apart.

For drawing, I add a separate test instead of a second page in the existing document. The existing check splits the extracted text on newlines, and a second page would mix both pages into one list. Keeping the documents apart keeps each expectation simple. The new test draws "Wort Wort Wort\nEnde" with the two-word width into a box `2 * layout.LineHeight` high. The extracted lines should be exactly "Wort Wort" and "Wort", and "Ende" should not appear anywhere in the text. Under a `Draw` that ignored its height, the extracted text would be all three lines, and the test would fail on the line assertion. I also run `PdfTools.Check` on the result, as the embedding test does. A clipped draw must still produce a valid file.

I considered checking the rendered picture with `HasInk` to prove nothing is painted below the box. But the row ranges in the embedding test depend on where text is anchored for a given y. I would be guessing which rows a third line would occupy, so I stay with text extraction. It states the intent clearly and uses only what the file already calls.

Nothing existing is loosened. The original `IsTruncated` assertion stays, only on a named result. The width and text values match the neighbouring checks, so the expectations follow directly from the word and space widths the test already measures.

The class summary still describes the file correctly: embedded fonts, extractable text, font lookup and text layout. No comment becomes false. The new test's name says what it pins down: the layout leaves out what does not fit the height.

@@ -63,7 +63,18 @@
         Assert.Equal(["Wort Wort", "Wort", "Ende"], result.Lines.Select(line => line.Text));
         Assert.Equal(3 * layout.LineHeight, result.Height, 6);
         Assert.False(result.IsTruncated);
-        Assert.True(layout.Measure("Wort Wort Wort", 2 * word + space + 1, layout.LineHeight).IsTruncated);
+        // Only the lines that fit the height are kept, and the height is that of the kept lines.
+        PdfTextLayoutResult truncated = layout.Measure("Wort Wort Wort", 2 * word + space + 1, layout.LineHeight);
+        Assert.True(truncated.IsTruncated);
+        Assert.Equal(["Wort Wort"], truncated.Lines.Select(line => line.Text));
+        Assert.Equal(layout.LineHeight, truncated.Height, 6);
+        // A height that holds the lines exactly is not a truncation.
+        Assert.False(layout.Measure("Wort Wort Wort", 2 * word + space + 1, 2 * layout.LineHeight).IsTruncated);
+
+        // With room for three words only the line break starts a new line.
+        PdfTextLayoutResult wide = layout.Measure("Wort Wort Wort\nEnde", 3 * word + 2 * space + 1);
+        Assert.Equal(["Wort Wort Wort", "Ende"], wide.Lines.Select(line => line.Text));
+        Assert.Equal(2 * layout.LineHeight, wide.Height, 6);
 
         PdfDocument document = new();
         PdfPage page = document.AddPage(200, 100);
@@ -71,4 +82,22 @@
         string[] lines = PdfTools.Text(document.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Assert.Equal(["Wort Wort", "Wort", "Ende"], lines.Where(line => line.Length > 0));
     }
+
+    [Fact]
+    public void Layout_leaves_out_what_does_not_fit_the_height()
+    {
+        PdfTextLayout layout = new(PdfTools.DejaVu, 10);
+        double width = 2 * layout.MeasureWidth("Wort") + layout.MeasureWidth(" ") + 1;
+
+        PdfDocument document = new();
+        PdfPage page = document.AddPage(200, 100);
+        layout.Draw(page.Canvas, "Wort Wort Wort\nEnde", 10, 10, width, 2 * layout.LineHeight, PdfColor.Black);
+        byte[] pdf = document.ToArray();
+
+        PdfTools.Check(pdf);
+        string text = PdfTools.Text(pdf);
+        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal(["Wort Wort", "Wort"], lines.Where(line => line.Length > 0));
+        Assert.DoesNotContain("Ende", text);
+    }
 }
